The IntelliSense options page quietly rewrites commit characters. The box shows whatever the user typed, but the stored value has repeated characters removed. Nothing on the page says so. A typed space or other invisible character is also easy to miss or mistake.

The page should show, beside the box, which characters will actually commit a completion. Whitespace and control characters should appear as readable names. When repeats are being ignored, the page should say how many, and the user should be able to clean the box up with one click so the box matches what is stored.

Today the commit-characters box and the stored option can disagree without the user knowing. `CommitCharactersTextBox_TextChanged` walks the text and keeps a character only when `text.IndexOf(text[i], 0, i)` returns -1, so only its first occurrence is kept. It then assigns the shortened string to `Options.CommitCharacters`. The box itself keeps the full text. If someone types "(.(;", the box shows four characters while the option holds "(.;". Nothing on the page reflects that. The class comment and the handler comment describe the deduplication, but only a reader of the source knows about it.

A second, related problem is visibility. A space is a perfectly valid commit character and the box accepts one. In a narrow text box, though, a space at the end or between two punctuation marks is almost invisible. Pasted text can also carry a tab or some other whitespace or control character that the box shows as nothing, or as a box glyph. The user cannot easily tell which keys will commit a completion.

The need is for the page to tell the truth about its own state. I want a read-only line under the box that lists the effective characters in order. It should name whitespace and control characters, and report how many repeated characters are being ignored. I also want a button that rewrites the box to the deduplicated text, so the box and the stored value agree again.

I considered deduplicating the box in place as the user types, by assigning the cleaned text back inside `TextChanged`. That fights the caret: typing a repeated character would make it vanish under the cursor and would re-enter the handler. It also makes editing awkward, for example when retyping a segment before deleting the old one. Leaving the box alone while typing, showing the effect, and offering an explicit clean-up keeps editing predictable. The stored value is still deduplicated on every change, exactly as now, so nothing that reads `Options.CommitCharacters` sees a difference.

To share the rule between the handler, the preview and the button, I pull the loop out into a static `RemoveDuplicates(string)` that returns the cleaned string. The body is the same loop: same `IndexOf(text[i], 0, i)` test, same first-occurrence order. `CommitCharactersTextBox_TextChanged` then becomes one assignment plus a call to refresh the preview. I move the existing "(.(;" example comment onto the helper, because that is now where the rule lives. For an empty string the loop does not run and the helper returns an empty string, as the handler does today.

The preview line is a new label, `effectiveCharactersLabel`, placed at x 29 and y 76. That lines it up with the existing caption label above the box, which also sits at x 29. It uses the same Segoe UI font as its neighbours and `SystemColors.GrayText`, so it reads as secondary information. `UpdateCommitCharactersPreview` fills it in. It computes the effective string and the number of ignored characters as the difference in length between the box text and the cleaned text. Then it joins a readable name for each effective character with two spaces. `DescribeCommitCharacter` maps ' ' to "Space" and '\t' to "Tab". Any other whitespace or control character becomes "U+" followed by its four-digit hex code, and everything else is shown as itself. When nothing is left, the label says no commit characters are set.

Take "(.(;" as an example. Today the box shows "(.(;" and the option becomes "(.;", with no feedback. Afterwards the option still becomes "(.;". The label reads "Commits on: (  .  ;" followed by " (1 repeated character ignored)", and the clean-up button is enabled. For " ." (a space then a dot), today the option becomes " ." and the space is hard to notice. Afterwards the label reads "Commits on: Space  .", the count part is absent because nothing is repeated, and the button stays disabled.

The button, `removeDuplicatesButton`, needs room next to the box. The box is anchored to both sides and is currently 428 wide starting at x 32. I shrink it to 340 so it ends at 372, and place an 82-wide button at x 378, anchored Top and Right, so it ends at 460 where the box used to end. When the page is resized the box still stretches and the button stays flush with the right edge. The button starts disabled. `UpdateCommitCharactersPreview` enables it only when at least one character is being ignored.

The click handler assigns `RemoveDuplicates(commitCharactersTextBox.Text)` back to the box. That raises `TextChanged`, which stores the same value the option already holds and refreshes the preview. The count drops to zero and the button disables itself. Because the button has just become disabled while it holds focus, I move focus back to the box and put the caret at the end. That way keyboard users are not left on a dead control.

Adding a line under the box pushes the rest of the page down. The spacebar checkbox moves from y 76 to y 97 to clear the label. The lower section moves down by 20 to keep its spacing: the separator panel from 127 to 147, its caption from 119 to 139, and the preselect checkbox from 143 to 163. I also fix the tab order so the button follows the box. It becomes TabIndex 4, the spacebar checkbox 5 and the preselect checkbox 6. The label gets 7, which does not matter for a label. Both new controls are added to `Controls` and declared as fields next to the others.

`Page_Load` needs one more line. Setting `commitCharactersTextBox.Text` only raises `TextChanged` when the text actually changes. If the stored value is empty, the box is already empty and the handler never runs, so the label would stay blank. Calling `UpdateCommitCharactersPreview` after the three assignments covers that case. It is harmless when the event did fire. I update the `Page_Load` comment to say this. The stored value could in principle carry repeats if it was written by something other than this page. In that case the loaded text is still deduplicated on write-back as before, and the preview now shows the repeats so the user can clean them up.

The new captions, tooltip and label texts are plain string literals. The existing texts come from `Resources`, and new entries there would need matching resource strings that this page cannot add by itself. Moving them into resources later is a mechanical follow-up. No name that other code uses changes: the constructor signature, the class name and the `Options` field stay as they are. The options type constructs the control with `this`, and the options test pairs `IntelliSenseOptions.GeneralPage` with `GeneralPageControl`; both keep working unchanged.

A test should pin down that `RemoveDuplicates` keeps first occurrences in order ("(.(;" gives "(.;") and returns an empty string for empty input. `DescribeCommitCharacter` should give "Space" for ' ', "Tab" for '\t', "U+00A0" for a no-break space, and the character itself for '.'. At the control level, a test should check that typing "(.(;" leaves the option at "(.;" and enables the button. Clicking the button should then set the box text to "(.;", disable the button, and leave the option unchanged.

@@ -68,6 +68,8 @@
         this.libraryDatabaseCaptionLabel = new System.Windows.Forms.Label();
         this.changesExplicitLabel = new System.Windows.Forms.Label();
         this.commitCharactersTextBox = new System.Windows.Forms.TextBox();
+        this.removeDuplicatesButton = new System.Windows.Forms.Button();
+        this.effectiveCharactersLabel = new System.Windows.Forms.Label();
         this.spacebarCommitsCheckBox = new System.Windows.Forms.CheckBox();
         this.tooltip = new System.Windows.Forms.ToolTip(this.components);
         this.preselectVariablesCheckBox = new System.Windows.Forms.CheckBox();
@@ -114,10 +116,34 @@
         this.commitCharactersTextBox.Location = new System.Drawing.Point(32, 50);
         this.commitCharactersTextBox.MaxLength = 128;
         this.commitCharactersTextBox.Name = "commitCharactersTextBox";
-        this.commitCharactersTextBox.Size = new System.Drawing.Size(428, 20);
+        this.commitCharactersTextBox.Size = new System.Drawing.Size(340, 20);
         this.commitCharactersTextBox.TabIndex = 3;
         this.tooltip.SetToolTip(this.commitCharactersTextBox, Resources.Page_Options_CommitCharactersTextBox_Tooltip);
         this.commitCharactersTextBox.TextChanged += new System.EventHandler(this.CommitCharactersTextBox_TextChanged);
+        // 
+        // removeDuplicatesButton
+        // 
+        this.removeDuplicatesButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+        this.removeDuplicatesButton.Enabled = false;
+        this.removeDuplicatesButton.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+        this.removeDuplicatesButton.Location = new System.Drawing.Point(378, 48);
+        this.removeDuplicatesButton.Name = "removeDuplicatesButton";
+        this.removeDuplicatesButton.Size = new System.Drawing.Size(82, 24);
+        this.removeDuplicatesButton.TabIndex = 4;
+        this.removeDuplicatesButton.Text = "Clean up";
+        this.tooltip.SetToolTip(this.removeDuplicatesButton, "Removes repeated characters from the box, keeping the first occurrence of each.");
+        this.removeDuplicatesButton.UseVisualStyleBackColor = true;
+        this.removeDuplicatesButton.Click += new System.EventHandler(this.RemoveDuplicatesButton_Click);
+        // 
+        // effectiveCharactersLabel
+        // 
+        this.effectiveCharactersLabel.AutoSize = true;
+        this.effectiveCharactersLabel.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+        this.effectiveCharactersLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+        this.effectiveCharactersLabel.Location = new System.Drawing.Point(29, 76);
+        this.effectiveCharactersLabel.Name = "effectiveCharactersLabel";
+        this.effectiveCharactersLabel.Size = new System.Drawing.Size(0, 15);
+        this.effectiveCharactersLabel.TabIndex = 7;
         // 
         // spacebarCommitsCheckBox
         // 
@@ -125,10 +151,10 @@
         this.spacebarCommitsCheckBox.Checked = true;
         this.spacebarCommitsCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
         this.spacebarCommitsCheckBox.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-        this.spacebarCommitsCheckBox.Location = new System.Drawing.Point(32, 76);
+        this.spacebarCommitsCheckBox.Location = new System.Drawing.Point(32, 97);
         this.spacebarCommitsCheckBox.Name = "spacebarCommitsCheckBox";
         this.spacebarCommitsCheckBox.Size = new System.Drawing.Size(219, 19);
-        this.spacebarCommitsCheckBox.TabIndex = 4;
+        this.spacebarCommitsCheckBox.TabIndex = 5;
         this.spacebarCommitsCheckBox.Text = Resources.Page_Options_SpacebarCommitsCheckBox_Text;
         this.tooltip.SetToolTip(this.spacebarCommitsCheckBox, Resources.Page_Options_SpacebarCommitsCheckBox_Tooltip);
         this.spacebarCommitsCheckBox.UseVisualStyleBackColor = true;
@@ -138,10 +164,10 @@
         // 
         this.preselectVariablesCheckBox.AutoSize = true;
         this.preselectVariablesCheckBox.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-        this.preselectVariablesCheckBox.Location = new System.Drawing.Point(32, 143);
+        this.preselectVariablesCheckBox.Location = new System.Drawing.Point(32, 163);
         this.preselectVariablesCheckBox.Name = "preselectVariablesCheckBox";
         this.preselectVariablesCheckBox.Size = new System.Drawing.Size(190, 19);
-        this.preselectVariablesCheckBox.TabIndex = 5;
+        this.preselectVariablesCheckBox.TabIndex = 6;
         this.preselectVariablesCheckBox.Text = Resources.Page_Options_PreselectVariablesCheckBox_Text;
         this.tooltip.SetToolTip(this.preselectVariablesCheckBox, Resources.Page_Options_PreselectVariablesCheckBox_Tooltip);
         this.preselectVariablesCheckBox.UseVisualStyleBackColor = true;
@@ -152,7 +178,7 @@
         this.versionSourcesSeperatorPanel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
         | System.Windows.Forms.AnchorStyles.Right)));
         this.versionSourcesSeperatorPanel.BackColor = System.Drawing.Color.Silver;
-        this.versionSourcesSeperatorPanel.Location = new System.Drawing.Point(14, 127);
+        this.versionSourcesSeperatorPanel.Location = new System.Drawing.Point(14, 147);
         this.versionSourcesSeperatorPanel.Margin = new System.Windows.Forms.Padding(0);
         this.versionSourcesSeperatorPanel.Name = "versionSourcesSeperatorPanel";
         this.versionSourcesSeperatorPanel.Size = new System.Drawing.Size(444, 1);
@@ -162,7 +188,7 @@
         // 
         this.versionSourcesCaptionLabel.AutoSize = true;
         this.versionSourcesCaptionLabel.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-        this.versionSourcesCaptionLabel.Location = new System.Drawing.Point(6, 119);
+        this.versionSourcesCaptionLabel.Location = new System.Drawing.Point(6, 139);
         this.versionSourcesCaptionLabel.Margin = new System.Windows.Forms.Padding(6);
         this.versionSourcesCaptionLabel.Name = "versionSources";
         this.versionSourcesCaptionLabel.Size = new System.Drawing.Size(165, 15);
@@ -174,6 +200,8 @@
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.Controls.Add(this.preselectVariablesCheckBox);
+        this.Controls.Add(this.effectiveCharactersLabel);
+        this.Controls.Add(this.removeDuplicatesButton);
         this.Controls.Add(this.spacebarCommitsCheckBox);
         this.Controls.Add(this.commitCharactersTextBox);
         this.Controls.Add(this.changesExplicitLabel);
@@ -196,6 +224,8 @@
     private System.Windows.Forms.Label libraryDatabaseCaptionLabel;
     private System.Windows.Forms.Label changesExplicitLabel;
     private System.Windows.Forms.TextBox commitCharactersTextBox;
+    private System.Windows.Forms.Button removeDuplicatesButton;
+    private System.Windows.Forms.Label effectiveCharactersLabel;
     private System.Windows.Forms.CheckBox spacebarCommitsCheckBox;
     private System.Windows.Forms.ToolTip tooltip;
     private System.Windows.Forms.CheckBox preselectVariablesCheckBox;
@@ -204,24 +234,25 @@
 
 
     /// <summary>
-    /// Setting Text raises TextChanged, so the loaded commit characters are written back with
-    /// duplicates removed.
+    /// Setting Text raises TextChanged when the text changes, so the loaded commit characters are
+    /// written back with duplicates removed. The preview is refreshed explicitly because the event
+    /// does not fire when the loaded text equals the box's current text.
     /// </summary>
     private void Page_Load(object sender, EventArgs e)
     {
         commitCharactersTextBox.Text = Options.CommitCharacters;
         spacebarCommitsCheckBox.Checked = Options.SpacebarCommits;
         preselectVariablesCheckBox.Checked = Options.PreselectVariables;
+        UpdateCommitCharactersPreview();
     }
 
     /// <summary>
     /// Keeps the first occurrence of each character, in order. For example, "(.(;" gives '(' at 0
     /// and '.' at 1, skips the '(' at 2 because it already appears at 0, and adds ';' at 3, giving
-    /// "(.;". Empty text stores an empty string.
-    /// </summary>
-    private void CommitCharactersTextBox_TextChanged(object sender, EventArgs e)
-    {
-        string text = commitCharactersTextBox.Text;
+    /// "(.;". Empty text gives an empty string.
+    /// </summary>
+    private static string RemoveDuplicates(string text)
+    {
         List<char> characters = new List<char>(text.Length);
         for (int i = 0; i < text.Length; i++)
         {
@@ -232,7 +263,83 @@
             }
         }
 
-        Options.CommitCharacters = new string(characters.ToArray());
+        return new string(characters.ToArray());
+    }
+
+    /// <summary>
+    /// Gives a readable name for a commit character, so that whitespace and control characters
+    /// are visible in the preview.
+    /// </summary>
+    private static string DescribeCommitCharacter(char c)
+    {
+        switch (c)
+        {
+            case ' ':
+                return "Space";
+            case '\t':
+                return "Tab";
+        }
+
+        if (char.IsWhiteSpace(c) || char.IsControl(c))
+        {
+            return string.Format("U+{0:X4}", (int)c);
+        }
+
+        return c.ToString();
+    }
+
+    /// <summary>
+    /// Shows the characters that are actually stored and how many repeated characters in the box
+    /// are ignored. The clean-up button is enabled only when something is ignored.
+    /// </summary>
+    private void UpdateCommitCharactersPreview()
+    {
+        string text = commitCharactersTextBox.Text;
+        string effective = RemoveDuplicates(text);
+        int ignored = text.Length - effective.Length;
+
+        if (effective.Length == 0)
+        {
+            effectiveCharactersLabel.Text = "No commit characters are set.";
+        }
+        else
+        {
+            List<string> names = new List<string>(effective.Length);
+            foreach (char c in effective)
+            {
+                names.Add(DescribeCommitCharacter(c));
+            }
+
+            string preview = "Commits on: " + string.Join("  ", names.ToArray());
+            if (ignored > 0)
+            {
+                preview += string.Format(" ({0} repeated {1} ignored)", ignored, ignored == 1 ? "character" : "characters");
+            }
+
+            effectiveCharactersLabel.Text = preview;
+        }
+
+        removeDuplicatesButton.Enabled = ignored > 0;
+    }
+
+    /// <summary>
+    /// Stores the commit characters with duplicates removed and refreshes the preview.
+    /// </summary>
+    private void CommitCharactersTextBox_TextChanged(object sender, EventArgs e)
+    {
+        Options.CommitCharacters = RemoveDuplicates(commitCharactersTextBox.Text);
+        UpdateCommitCharactersPreview();
+    }
+
+    /// <summary>
+    /// Rewrites the box to the stored form, so the box and the option agree again. Focus returns
+    /// to the box because the button disables itself once nothing is left to clean up.
+    /// </summary>
+    private void RemoveDuplicatesButton_Click(object sender, EventArgs e)
+    {
+        commitCharactersTextBox.Text = RemoveDuplicates(commitCharactersTextBox.Text);
+        commitCharactersTextBox.SelectionStart = commitCharactersTextBox.TextLength;
+        commitCharactersTextBox.Focus();
     }
 
     private void SpacebarCommitsCheckbox_CheckedChanged(object sender, EventArgs e)
